A message part hands back its headers only as raw strings. To find out whether a part is multipart, whether it is an attachment, what its bare media type is, or what a parameter such as charset, boundary or name holds, every caller has to split and unquote header text on its own. That is easy to get wrong when a quoted value contains a semicolon. The part should answer these questions itself. Lookups should ignore case, honour quoting and tell a missing parameter apart from an empty one. They should raise the same BribeNexException that the existing properties do.

Today MessagePart is a thin read-only view over a FileTransfer.MetaRecord. Each public property calls one getter on the record and rethrows a ProtocolException as BribeNexException. ContentType comes from GetKind, ContentDisposition from GetComment and Parameters from GetTarget, and each is returned exactly as the record holds it. Nothing in the class interprets those strings. A part whose ContentType is "multipart/mixed; boundary=\"a;b\"" gives back that whole string, and the caller has to work out the media type and the boundary alone.

The questions a mail or transfer client asks of a part are few and always the same. Is this a container whose children I should walk? Is it an attachment I should offer to save? What charset does the body use? What is the declared name or boundary? Each one means splitting on ';', trimming, splitting on '=', comparing names without regard to case and stripping quotes. Done naively, a split on ';' breaks a quoted boundary such as "a;b" into two halves. Because this class owns the header fields, it is the natural place to answer these questions once and correctly.

I will add derived, read-only members next to the fields they read. IsAttachment sits beside ContentDisposition. MediaType, IsMultipart and Charset sit beside ContentType and Parameters. GetParameter(name) sits beside Parameters. All of them are built on the existing public getters rather than on _instance directly. That way they inherit the ProtocolException-to-BribeNexException translation with no extra try blocks, and they match the promise that callers only need to catch one exception type.

The parsing itself goes into a small private region of static helpers. SplitSegments walks the string once and tracks whether it is inside double quotes, skipping a backslash-escaped character while quoted. It cuts at each ';' found outside quotes and returns trimmed segments. Empty segments are kept on purpose. If they were dropped, LeadingToken of a value like "; charset=x" would wrongly report "charset=x" as the disposition or media type. LeadingToken returns the first segment, or "" for a null or empty value. FindParameter looks for the first segment with an '=' whose left side matches the name ignoring case, and returns the unquoted right side or null. Unquote strips one pair of surrounding double quotes and resolves backslash escapes inside them. It leaves unquoted values untouched.

One simpler approach would be to split on ';' with String.Split. That is shorter, but it is exactly the mistake I want to keep away from callers, since boundaries and filenames may legally contain semicolons when quoted. A regular expression would also work, but it is harder to read in this file's style and gains nothing over a single pass. Another approach would be to parse everything into a dictionary up front and cache it. The record is re-read on every getter call today and may change underneath the wrapper, and caching would need to be invalidated on Dispose, so reparsing on each call is the honest choice for strings this short.

I also have to decide where GetParameter looks. Parameters is probably a semicolon-separated name=value list like a header's tail, but charset and boundary usually travel on the Content-Type line itself. So GetParameter searches Parameters first and then the parameters that trail ContentType. For ContentType it skips the first segment, which is the media type and not a parameter. Parameters wins when both carry the same name, because it is the part's dedicated parameter field. Looking in both only adds results: a name that exists in Parameters gives the same answer whether or not ContentType also has it.

Missing and empty have to stay distinct. GetParameter returns null when the name is absent and "" for "name=". Charset is a property, and property grids work better with the "" convention the other string properties already use. So Charset folds null into "" and carries DefaultValueAttribute(""), like its neighbours. IsAttachment and IsMultipart carry DefaultValueAttribute(false), and MediaType carries DefaultValueAttribute(""). These attributes make designers treat an unset part as unchanged, the same as the existing fields. Because of the ExpandableObjectConverter, these read-only properties will also appear when a part is expanded in a property grid. That fits, since they only describe the part.

GetParameter(null) would otherwise quietly never match. I throw ArgumentNullException("name") up front so the mistake is reported at the call. A null or empty ContentType, Parameters or ContentDisposition is not an error. SplitSegments returns an empty list, LeadingToken returns "", and the booleans come out false.

For a worked example, take ContentType "text/plain; charset=\"utf-8\"", Parameters "name=report.txt" and ContentDisposition "Attachment; filename=a.txt". Today the caller gets those three strings verbatim and nothing else. With the new members, MediaType is "text/plain" and IsMultipart is false. Charset is "utf-8", found in ContentType after Parameters had no charset, with its quotes stripped. GetParameter("NAME") is "report.txt" because the match ignores case. IsAttachment is true, since the leading token "Attachment" equals "attachment" ignoring case. GetParameter("size") is null.

A second example shows the quoting. With ContentType "multipart/mixed; boundary=\"a;b\"", a naive split would give segments "multipart/mixed", "boundary=\"a" and "b\"", and the boundary would come out as "\"a". With the quote-aware split, the segments are "multipart/mixed" and "boundary=\"a;b\"". So IsMultipart is true and GetParameter("boundary") is "a;b".

Several existing comments need updating. The file header says each getter reads one field of the record, which stops being true once derived properties exist. I will narrow that to the field getters and add a sentence about the derived members. The Dispose summary says the property getters and Clone throw NullReferenceException after disposal. The new members reach _instance through those getters, so they fail the same way, and the comment should say so rather than imply they are safe. The new members need System.Collections.Generic for List, so that using goes in with the others. StringBuilder is referred to through its full System.Text name, the same way the file already spells out System.ComponentModel in places.

Nothing that exists today changes behaviour. The nine original properties, the constructors, Unwrap, Clone, Dispose and the IDescriptiveProps members keep their code and results. The collection that copies parts into an array deals only in MessagePart references and is unaffected. The event-args class has an int property that happens to be called MessagePart, and it does not touch this type at all. No stored format or protocol is involved, because everything new is computed from strings the record already returns.

Tests should pin down the following cases. The media type is stripped of its parameters. Multipart detection ignores case ("Multipart/Related"). Attachment detection reads only the leading token, so "inline; filename=attachment" is false. Parameter names match without regard to case. Quoted values lose their quotes, and backslash escapes inside them resolve. A semicolon inside quotes does not split a value. Parameters takes precedence over ContentType when both define a name. Null is returned for an absent parameter and "" for "name=". ArgumentNullException is thrown for a null name. Charset is "" when no charset is declared anywhere. One more test should show that a ProtocolException from the record surfaces from the new members as BribeNexException.

@@ -1,11 +1,14 @@
 /*
  * Exposes a FileTransfer.MetaRecord as a read-only set of message part properties, with each
- * getter reading one field of the record and rethrowing its ProtocolException as
- * BribeNexException. Cloning, disposal and the descriptive-property calls all delegate to the
+ * field getter reading one field of the record and rethrowing its ProtocolException as
+ * BribeNexException. Derived members (media type, multipart and attachment checks, charset and
+ * named parameters) interpret those header strings through the field getters, honouring quoted
+ * values. Cloning, disposal and the descriptive-property calls all delegate to the
  * record, with fallbacks for a record that lacks the needed interface or has been released.
  */
 namespace nsoftware.BribeNex {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FileTransfer;
 
@@ -53,6 +56,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the disposition token of ContentDisposition, the text before the first unquoted
+	/// ';', is "attachment", compared without regard to case.
+	/// </summary>
+	[DefaultValueAttribute(false)]
+	public bool IsAttachment {
+		get { return String.Equals(LeadingToken(ContentDisposition), "attachment", StringComparison.OrdinalIgnoreCase); }
+	}
+
 	[DefaultValueAttribute("")]
 	public string ContentEncoding {
 		get { 
@@ -77,6 +89,23 @@
 		}
 	}
 
+	/// <summary>
+	/// ContentType without its trailing parameters, so "text/plain; charset=utf-8" gives
+	/// "text/plain". Empty when ContentType is empty.
+	/// </summary>
+	[DefaultValueAttribute("")]
+	public string MediaType {
+		get { return LeadingToken(ContentType); }
+	}
+
+	/// <summary>
+	/// True when MediaType starts with "multipart/", compared without regard to case.
+	/// </summary>
+	[DefaultValueAttribute(false)]
+	public bool IsMultipart {
+		get { return MediaType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase); }
+	}
+
 	[DefaultValueAttribute("")]
 	public string Filename {
 		get { 
@@ -107,6 +136,30 @@
 			try { return _instance.GetTarget(); }
 			catch(FileTransfer.ProtocolException ex) { throw new BribeNexException(ex); }
 		}
+	}
+
+	/// <summary>
+	/// The charset parameter as found by GetParameter, or an empty string when none is declared.
+	/// </summary>
+	[DefaultValueAttribute("")]
+	public string Charset {
+		get {
+			string value = GetParameter("charset");
+			return value == null ? "" : value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value of the named parameter, matched without regard to case, looking first in
+	/// Parameters and then in the parameters trailing ContentType. Surrounding double quotes are
+	/// removed from the value. Returns null when no parameter of that name is present, and an
+	/// empty string when it is present with an empty value.
+	/// </summary>
+	public string GetParameter(string name) {
+		if (name == null) throw new ArgumentNullException("name");
+		string value = FindParameter(Parameters, name, false);
+		if (value == null) value = FindParameter(ContentType, name, true);
+		return value;
 	}
 
 	[DefaultValueAttribute(0)]
@@ -120,8 +173,8 @@
 
 	/// <summary>
 	/// A second call does nothing because _instance is already null; after disposal, the property
-	/// getters and Clone throw NullReferenceException, which is not translated into
-	/// BribeNexException.
+	/// getters, the derived members built on them and Clone throw NullReferenceException, which is
+	/// not translated into BribeNexException.
 	/// </summary>
 	public void Dispose() {
 		if (_instance != null && _instance is IDisposable) ((IDisposable)_instance).Dispose();
@@ -134,6 +187,60 @@
 /// <remarks>Creates a new instance of this part around a clone of its data.</remarks>
 	public object Clone() {
 		return new MessagePart((FileTransfer.MetaRecord)_instance.Clone());
+	}
+
+	#endregion
+
+	#region Header Value Parsing
+
+	// Text before the first ';' outside quotes, trimmed; "" for a null or empty value.
+	private static string LeadingToken(string value) {
+		List<string> segments = SplitSegments(value);
+		return segments.Count == 0 ? "" : segments[0];
+	}
+
+	// Splits at each ';' outside double quotes and trims every segment, keeping empty ones.
+	private static List<string> SplitSegments(string value) {
+		List<string> segments = new List<string>();
+		if (String.IsNullOrEmpty(value)) return segments;
+		int start = 0;
+		bool quoted = false;
+		for (int i = 0; i < value.Length; i++) {
+			char c = value[i];
+			if (c == '\\' && quoted && i + 1 < value.Length) { i++; continue; }
+			if (c == '"') quoted = !quoted;
+			else if (c == ';' && !quoted) {
+				segments.Add(value.Substring(start, i - start).Trim());
+				start = i + 1;
+			}
+		}
+		segments.Add(value.Substring(start).Trim());
+		return segments;
+	}
+
+	// Unquoted value of the first name=value segment whose name matches, or null if none does.
+	private static string FindParameter(string value, string name, bool skipFirst) {
+		List<string> segments = SplitSegments(value);
+		for (int i = skipFirst ? 1 : 0; i < segments.Count; i++) {
+			string segment = segments[i];
+			int eq = segment.IndexOf('=');
+			if (eq < 0) continue;
+			if (!String.Equals(segment.Substring(0, eq).Trim(), name, StringComparison.OrdinalIgnoreCase)) continue;
+			return Unquote(segment.Substring(eq + 1).Trim());
+		}
+		return null;
+	}
+
+	// Removes one pair of surrounding double quotes and resolves backslash escapes inside them.
+	private static string Unquote(string value) {
+		if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"') return value;
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i = 1; i < value.Length - 1; i++) {
+			char c = value[i];
+			if (c == '\\' && i + 1 < value.Length - 1) { i++; c = value[i]; }
+			sb.Append(c);
+		}
+		return sb.ToString();
 	}
 
 	#endregion
